The quiz assumes the downloaded challenge set always has at least twenty entries, and for its first rows at least three. With fewer, the first screen or a later question probably fails on a missing entry, and the final score panel never appears.

The game should play however many questions the set actually holds, up to the current maximum of twenty. The final score should read against that real count. An empty set should be reported clearly and leave input closed.

For sets of twenty or more, the game must behave exactly as it does now.

Today the coroutine that starts the scene downloads the challenge set and then reads it at fixed positions. It copies the first three entries into the public values array in a loop that always runs from 0 to 2. It then reads entry marker, increments marker and writes the question and both options into the question, textA and textB labels. After each answer, Run either shows the final score when marker equals 20, or reads entry marker again in a second copy of the same eight lines. The quiz length, 20, is written twice: once in the end condition and once in the "{0}/20" format string.

The weakness is that nothing in this class looks at how many entries challenge_set really has. The values comment and the end-of-game comment both state the requirement: at least three entries, and at least twenty. The code never checks either one.

Suppose the server hands back two entries. The values loop asks for index 2 before anything is shown, so the first question never reaches the screen. Suppose it hands back twelve. The twelve questions play, but after the twelfth answer marker is 12, not 20, so Run goes to the else branch and reads entry 12. That probably fails, because the indexer of the JSON library most likely indexes straight into its list. Even if it does not fail, the player never sees the final score panel. The clicked flag is only reset at the end of that else branch, so the game is stuck.

What I want is a quiz whose length is decided by the data, capped at the same twenty it uses now. With that length the game stops exactly when the questions run out, and the score reads as right answers out of questions asked. A set of twenty or more must look exactly as it does today. The existing check that the first question's textA label reads "goes", and that a correct answer plays the nice clip, has to keep passing. Those only need the first entry to load the same way and the feedback path to stay untouched.

I add a constant for the cap of twenty and a private field, totalQuestions, that Start fills once the download succeeds. Start takes the challenge_set node and asks for its Count. It treats a missing node as zero, and it clamps at zero in case Count reports something negative for a value that is not an array. It then takes the smaller of that and the cap. The values loop runs to the smaller of the available count and three. The array keeps its 3 by 4 shape because it is public and may be read elsewhere. With one or two entries, the unfilled rows simply stay null, as they are now until the download finishes.

The duplicated "read entry marker, advance, fill the labels" code moves into one private method, ShowNextQuestion. Both copies do the same thing in the same order: read question, answer, option A and option B, increment marker, set the three labels. So Start and Run can both call it without any change in what ends up on screen. The comment explaining why marker points past the shown question moves into that method's summary, where it still holds. The alternative would be to keep two copies and patch each with a bounds check. That keeps the duplication that made the length assumption easy to miss, and a third copy would be needed for any later change to how a question is read. One method that is only ever called when marker is below totalQuestions keeps the bound in one place.

The end of Run then compares marker against totalQuestions rather than 20. It formats the final score with totalQuestions as the denominator. I use greater-or-equal rather than equality. marker is public and could in principle start above zero from the inspector, and greater-or-equal ends the game cleanly instead of reading past the set. When marker starts at zero, the two conditions are the same, since marker only grows by one per shown question.

The empty case needs a decision. If the download succeeds but challenge_set is missing or empty, totalQuestions is zero. There is nothing to show, so Start logs that the set holds no questions and calls nothing else. That alone is not enough. checkAnswer currently opens input as soon as json is non-null. A click would run Run against a null json_answer, count a wrong answer, and then try to read entry 0 or 1. So checkAnswer also requires totalQuestions to be above zero. Input stays closed in that case, which matches how it already behaves while json is still null. I keep the json null check as it is. The summary comment of checkAnswer changes to say that input is closed until at least one question is loaded, and that clicked is never reset after the last question rather than "the twentieth".

The class summary and the values summary also become false as written. The class summary says "quiz of 20 questions" and the values summary says the response needs at least three entries. Both are reworded: up to twenty questions, a shorter set giving a shorter quiz, and values filled for at most the first three entries. The comment above the end condition keeps the "14/20" example and gains one for a shorter set.

Here are two concrete inputs. With a set of 25 entries, available is 25 and totalQuestions is min(25, 20) = 20. After the twentieth answer marker is 20, so 20 >= 20 shows the panel, and 14 right answers show "14/20", the same as the current lines. With a set of 12 entries, the current lines play twelve questions and then read entry 12 after the last answer, never showing a score. The new lines have totalQuestions 12. After the twelfth answer marker is 12, the panel appears, and 9 right answers show "9/12". With 2 entries, the current loop fails at index 2 during Start. The new loop fills rows 0 and 1 and the quiz plays two questions.

One edge I deliberately leave alone is an entry whose option_set has fewer than two options. Both the values loop and ShowNextQuestion still read options 0 and 1. Skipping malformed entries would mean mapping marker onto a filtered list, which changes what marker means for anything reading it, and that is a separate concern from the length. The feedback half of Run is also left as it is: score increments, the waits, the audio, the spectator and image animations, and the score labels. Only the tail that decides "next question or final score" changes.

A test should pin down three things. A set shorter than twenty ends on the last entry and shows the score over that count. A set of twenty or more still ends at twenty with "/20". An empty set leaves checkAnswer inert, so no clip plays and no score changes after a click. The existing first-question and nice-clip expectations should keep holding unchanged.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports. Count belongs to the JSON library the file already uses, so no new import is needed.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-option quiz of 20 questions loaded from url. marker counts the questions shown so far and is
-/// also the index of the next one.
+/// Two-option quiz of up to 20 questions loaded from url; a challenge_set with fewer entries gives a
+/// shorter quiz. marker counts the questions shown so far and is also the index of the next one.
 /// </summary>
 public class Intermediate_B_2 : MonoBehaviour
 {
@@ -22,8 +22,17 @@
     public int marker;
     private int marcador;
     /// <summary>
-    /// Filled for the first three entries only, so the response needs at least three entries with
-    /// two options each.
+    /// Longest quiz played; a shorter challenge_set gives a shorter quiz.
+    /// </summary>
+    private const int MaxQuestions = 20;
+    /// <summary>
+    /// Questions in this round: the challenge_set size capped at MaxQuestions. Stays zero until the
+    /// download succeeds with at least one entry.
+    /// </summary>
+    private int totalQuestions;
+    /// <summary>
+    /// Filled for at most the first three entries; rows beyond the challenge_set size stay null.
+    /// Every entry needs two options.
     /// </summary>
     public string[,] values = new string[3, 4];
     private int clicked;
@@ -43,7 +52,11 @@
         {
 
             json = new JSONObject(www.text);
-            for (int i = 0; i < 3; i++)
+            JSONObject challenges = json["challenge_set"];
+            int available = challenges == null ? 0 : Mathf.Max(0, challenges.Count);
+            totalQuestions = Mathf.Min(available, MaxQuestions);
+
+            for (int i = 0; i < Mathf.Min(available, 3); i++)
             {
                 values[i, 0] = json["challenge_set"][i]["fields"]["textual_challenge"].str;
                 values[i, 1] = json["challenge_set"][i]["fields"]["textual_answer"].str;
@@ -51,17 +64,15 @@
                 values[i, 3] = json["challenge_set"][i]["option_set"][1]["fields"]["textual_option"].str;
             }
 
-
-            json_question = json["challenge_set"][marker]["fields"]["textual_challenge"].str;
-            json_answer = json["challenge_set"][marker]["fields"]["textual_answer"].str;
-            json_option_a = json["challenge_set"][marker]["option_set"][0]["fields"]["textual_option"].str;
-            json_option_b = json["challenge_set"][marker]["option_set"][1]["fields"]["textual_option"].str;
-            // marker now points past the shown question, so the answer check uses json_answer
-            // rather than row marker.
-            marker++;
-            GameObject.Find("question").GetComponent<Text>().text = json_question;
-            GameObject.Find("textA").GetComponent<Text>().text = json_option_a;
-            GameObject.Find("textB").GetComponent<Text>().text = json_option_b;
+            if (totalQuestions == 0)
+            {
+                // Nothing to ask: input stays closed because checkAnswer needs totalQuestions.
+                Debug.Log("ERROR: challenge_set holds no questions");
+            }
+            else
+            {
+                ShowNextQuestion();
+            }
         }
         else
         {
@@ -69,19 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows challenge_set entry marker and moves marker past it, so the answer check uses
+    /// json_answer rather than row marker. Only called while marker is below totalQuestions.
+    /// </summary>
+    void ShowNextQuestion()
+    {
+        JSONObject challenge = json["challenge_set"][marker];
+        json_question = challenge["fields"]["textual_challenge"].str;
+        json_answer = challenge["fields"]["textual_answer"].str;
+        json_option_a = challenge["option_set"][0]["fields"]["textual_option"].str;
+        json_option_b = challenge["option_set"][1]["fields"]["textual_option"].str;
+        marker++;
+
+        GameObject.Find("question").GetComponent<Text>().text = json_question;
+        GameObject.Find("textA").GetComponent<Text>().text = json_option_a;
+        GameObject.Find("textB").GetComponent<Text>().text = json_option_b;
+    }
+
     void Update()
     {
 
     }
 
     /// <summary>
-    /// json stays null until the download succeeds. clicked blocks further answers until the next
-    /// question loads; it is never reset after the twentieth, so input stays closed.
+    /// json stays null until the download succeeds, and totalQuestions stays zero unless it brought
+    /// at least one question. clicked blocks further answers until the next question loads; it is
+    /// never reset after the last question, so input stays closed.
     /// </summary>
     public void checkAnswer(string value)
     {
 
-        if (json != null && clicked == 0)
+        if (json != null && totalQuestions > 0 && clicked == 0)
         {
             clicked = 1;
             StartCoroutine(Run(value));   
@@ -142,28 +172,19 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // The game ends after 20 questions, so challenge_set needs at least 20 entries. For
-        // example, 14 right answers show "14/20".
-        if (marker == 20)
+        // The game ends after totalQuestions questions: 20, or fewer when challenge_set is shorter.
+        // For example, 14 right answers out of 20 show "14/20", and 9 out of 12 show "9/12".
+        if (marker >= totalQuestions)
         {
             Debug.Log("Game finished");
 
             finalScore.gameObject.SetActive(true);
-            GameObject.Find("fscore").GetComponent<Text>().text = string.Format("{0}/20", scoreHome);
+            GameObject.Find("fscore").GetComponent<Text>().text = string.Format("{0}/{1}", scoreHome, totalQuestions);
 
         }
         else
         {
-            json_question = json["challenge_set"][marker]["fields"]["textual_challenge"].str;
-            json_answer = json["challenge_set"][marker]["fields"]["textual_answer"].str;
-            json_option_a = json["challenge_set"][marker]["option_set"][0]["fields"]["textual_option"].str;
-            json_option_b = json["challenge_set"][marker]["option_set"][1]["fields"]["textual_option"].str;
-            marker++;
-
-
-            GameObject.Find("question").GetComponent<Text>().text = json_question;
-            GameObject.Find("textA").GetComponent<Text>().text = json_option_a;
-            GameObject.Find("textB").GetComponent<Text>().text = json_option_b;
+            ShowNextQuestion();
 
             clicked = 0;
         }
